Copying an auction only works when exactly one row is selected. With several selected, the user gets "Please make a single selection" and has to repeat the copy for each row, which is tedious when setting up a group of similar listings.

Let the copy action take any number of selected auctions. Copying more than one should ask for confirmation first, follow grid order, leave all the new copies selected and report in the status bar. If one auction cannot be copied, stop there and say how many were copied. With nothing selected, ask for a selection. Copying one should otherwise behave as now.

The copy handler turns away anything but a single row. Its first check is SelectedRows.Count != 1, which shows "Please make a single selection" and returns. A user with three similar auctions to duplicate therefore has to select, copy, find the next original and start again, because the copy also moves the selection onto the new row each time.

The limit comes from how the ID is obtained, not from the copying itself. After the check, the handler reads the ID from CurrentRow, and a grid has only one current row however many are selected. Everything that follows works from that one integer: it looks up the auction, saves the new row, learns its ID and hangs the child rows on it. Nothing in that needs the auction to be the only one selected.

So I split the two concerns. Button_CopyAuction_Click keeps its name and signature, since something else probably wires it to a button or menu item, and becomes the part that deals with the selection. The existing body becomes copy_single_auction, which takes an ID and returns the ID of the copy, or -1 when no copy is made. Its if/else shape stays as it is, so the field copying inside does not have to move or be re-indented.

The tempting alternative is to add all the new Auctions rows first and save once. That does not fit how the new ID is learned. Module1.GetLastId is called after the table is saved and refilled, and it yields one ID. With three rows saved together I would know one of the new IDs and would have to guess which original the other two belong to. Saving and refilling per auction costs more round trips, but each copy's ID is known before its child rows are written.

The IDs have to be collected before the first copy starts. Each copy adds a row to the grid, and the refill replaces data in the shared table, so walking a live selection while copying is fragile. I gather plain integers into a SortedList keyed by row index and loop over its values. Each call then looks its auction up by ID afresh instead of holding a DataRow across a refill.

Keying by index also settles the order. SelectedRows does not promise top-to-bottom order; it tends to reflect how the rows were picked. If the user clicks rows 5, 2 and 3 holding IDs 40, 12 and 17, the sorted list gives 12, 17, 40, and the copies are made in the order the user sees on screen. Row indexes are unique within the grid, so adding them as keys cannot collide.

Take that same selection under both versions. Today Count is 3, 3 != 1 holds, the message appears and nothing is copied. With the change, Count is not 0 and is greater than 1, so the prompt reads "Are you sure you want to copy the selected 3 auctions?". On Yes, three copies are made, the status bar gets "3 auctions copied." and the three new rows end up selected. On No, the handler returns before anything is touched.

With one row selected, say ID 12, neither the empty check nor the prompt fires. The single copy is made, select_row is called with the new ID as it is now, and neither the status message nor the extra selection loop runs. One subtle difference is that the ID now comes from the selected row rather than from CurrentRow. Normally these are the same row; where they differ, the highlighted one is what the user means. With no rows selected, the text loses the word "single", because that is no longer the requirement.

The prompt for more than one is deliberate. Until now a stray click could create at most one duplicate, while a click with the whole grid selected could now create dozens, each of which would have to be deleted again. One question for the batch seems a fair price, and I leave the single case without a question so the familiar action gains no extra step.

Failure needs a decision that a single copy never forced. When the save of Auctions fails, the present code logs #0790020 and returns, with the new row already added to the in-memory table. If the batch carried on, the next save could try that leftover row again, and the last ID read afterwards might not belong to the auction being copied. Stopping at the first -1 avoids that. The missing-auction branch also returns -1 and also stops the batch, which keeps a single rule for both cases.

Because the save failure is only logged, a user with several rows selected would not know how far the batch got. When fewer copies exist than were asked for and more than one was asked for, I show a message such as "1 of the 3 selected auctions were copied.". If the cause is a missing auction, the existing details message comes first and the count follows; the two say different things, so I accept both. A lone failed copy keeps exactly the feedback it has today. What becomes of the leftover unsaved row is an existing question, and I leave it alone.

Selection moves out of the copying method, since selecting after every copy would be wasted work and would leave only the last one highlighted. The handler calls select_row once for the first copy, which probably also makes it the current row, and then sets Selected on every grid row according to whether its ID is among the copies. That deselects the originals as well. I skip the grid's placeholder row through IsNewRow, since its ID cell would hold no integer to cast. After a partial failure, the copies that were made are still selected, so the user can see them before retrying the rest.

Two comments would become misleading and need attention. The file's opening comment says only editing works in bulk, and the remark beside GetLastId speaks only of the original, while in a batch the ID must also not be that of an earlier copy. The reasoning there still holds, because each call saves and refills before it reads the ID.

A test would want to pin down the selection handling most of all: three rows picked out of order produce three copies in grid order, each with child rows pointing at its own new ID; answering No leaves the table unchanged; and a failure on the second of three leaves exactly one copy, selected, with the count message. A single selection should show no prompt and no count. The message boxes make this awkward to automate, so copy_single_auction, which takes an ID and returns one, is the easier piece to exercise directly, although its missing-auction branch still shows a box.

@@ -2,7 +2,7 @@
  * Menu and button handlers that act on selected rows of the cards and auctions grids, working
  * against the shared databaseDataSet. Cards can be used to find matching webshop customers by
  * email or to add their IDs to a mailing list. Auctions can be queued for loading, created,
- * copied, edited singly or in bulk, and deleted along with their shipping options, scheduled times
+ * copied or edited singly or in bulk, and deleted along with their shipping options, scheduled times
  * and images. Every database write runs inside lock (databaseDataSet) through
  * update_database_table. When a method relies on the database to assign a new ID, the table is
  * refilled before Module1.GetLastId reads that ID.
@@ -368,34 +368,94 @@
 		}
 
 		/// <summary>
-		/// Duplicates the single selected auction as a new row whose title ends in "_Duplicate". It
-		/// saves and refills Auctions to learn the new ID, then copies the shipping options,
+		/// Duplicates every selected auction through copy_single_auction, in the order the rows
+		/// stand in the grid. More than one selected auction is confirmed with a Yes/No prompt
+		/// first. The batch ends at the first auction that cannot be copied, and the copies that
+		/// were made are selected in the grid.
+		/// </summary>
+		private void Button_CopyAuction_Click(object sender, EventArgs e)
+		{
+			DataGridViewSelectedRowCollection CopyAuctionSelected = null;
+			SortedList<int, int> auction_ids;
+			List<int> copied_ids;
+			object[] parameters;
+			int i, copied_id;
+			CopyAuctionSelected = auctions_page.AuctionsTable.SelectedRows;
+			if (CopyAuctionSelected.Count == 0)
+			{
+				MessageBox.Show("Please make a selection", "Copy Auction Error");
+				return;
+			}
+			if (CopyAuctionSelected.Count > 1 && MessageBox.Show("Are you sure you want to copy the selected " + CopyAuctionSelected.Count + " auctions?", "Copy Auctions", MessageBoxButtons.YesNo) == DialogResult.No)
+				return;
+			// The IDs are collected before the first copy, because each copy adds a grid row. They
+			// are keyed by row index, so rows 5, 2 and 3 are copied in the order 2, 3, 5.
+			auction_ids = new SortedList<int, int>();
+			for (i = 0; i < CopyAuctionSelected.Count; i++)
+				auction_ids.Add(CopyAuctionSelected[i].Index, (int)CopyAuctionSelected[i].Cells[atcinfo.label(AuctionTableColumns.i_id)].Value);
+			copied_ids = new List<int>();
+			for (i = 0; i < auction_ids.Count; i++)
+			{
+				copied_id = copy_single_auction(auction_ids.Values[i]);
+				// A failed save can leave its new row in the table, so the rest of the batch is
+				// not attempted.
+				if (copied_id == -1)
+					break;
+				copied_ids.Add(copied_id);
+			}
+			if (copied_ids.Count != 0)
+				select_row(auctions_page.AuctionsTable, atcinfo.label(AuctionTableColumns.i_id), copied_ids[0]);
+			if (copied_ids.Count > 1)
+			{
+				// The selection is widened from the first copy to all of them, and any other row
+				// is deselected.
+				foreach (DataGridViewRow grid_row in auctions_page.AuctionsTable.Rows)
+				{
+					if (!grid_row.IsNewRow)
+						grid_row.Selected = copied_ids.Contains((int)grid_row.Cells[atcinfo.label(AuctionTableColumns.i_id)].Value);
+				}
+			}
+			// A single copy gives no summary; only a batch reports how many copies were made.
+			if (auction_ids.Count > 1)
+			{
+				if (copied_ids.Count < auction_ids.Count)
+					MessageBox.Show(copied_ids.Count + " of the " + auction_ids.Count + " selected auctions were copied.", "Copy Auctions Error");
+				else
+				{
+					parameters = new object[2];
+					parameters[0] = copied_ids.Count + " auctions copied.";
+					parameters[1] = -1;
+					this.Invoke(UpdateStatusBarDelegate, parameters);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Duplicates the auction with the given ID as a new row whose title ends in "_Duplicate".
+		/// It saves and refills Auctions to learn the new ID, then copies the shipping options,
 		/// scheduled times and images to that ID, saving each child table in turn. It finally adds
-		/// the copy to the grid and selects it.
-		/// </summary>
-		private void Button_CopyAuction_Click(object sender, EventArgs e)
+		/// the copy to the grid and returns its ID, or returns -1 if the auction was not found or
+		/// could not be saved.
+		/// </summary>
+		private int copy_single_auction(int id)
 		{
 			databaseDataSet.AuctionsRow curr_auction, auction;
 			DataRow[] curr_auctions;
-			int id, i, auctions_id;
+			int i, auctions_id;
 			DataRow new_row;
 			curr_auction = null;
 			auction = null;
 			curr_auctions = null;
 			new_row = null;
 
-			// Exactly one selected row is required, because the ID is read from CurrentRow.
-			if (auctions_page.AuctionsTable.SelectedRows.Count != 1)
-			{
-				MessageBox.Show("Please make a single selection", "Copy Auction Error");
-				return;
-			}
-			id = (int)auctions_page.AuctionsTable.CurrentRow.Cells[atcinfo.label(AuctionTableColumns.i_id)].Value;
+			// The row is looked up by ID on every call, because an earlier copy in the same batch
+			// has refilled Auctions.
 			curr_auctions = databaseDataSet.Auctions.Select("ID = " + id);
 			if (curr_auctions.Length == 0)
 			{
 				MessageBox.Show("An error occured while getting the auction details.", "Copy Auction Error");
 				log.error("#0790010 - An error occured while getting the auction details. (copy auction) (aid: " + id + ")");
+				return -1;
 			}
 			else
 			{
@@ -446,12 +506,12 @@
 					if (!update_database_table(databaseDataSet.Auctions))
 					{
 						log.error("#0790020 - Auction update failed. (copy auction).");
-						return;
+						return -1;
 					}
 					AuctionsTableAdapter.Fill(databaseDataSet.Auctions);
 				}
 				// The ID is read after the refill above, so it belongs to the copy just saved
-				// rather than the original.
+				// rather than the original or an earlier copy in the same batch.
 				auctions_id = Module1.GetLastId(databaseDataSet.Auctions, "ID");
 				// The original's child rows are found by its saved ID, and each is copied as a new
 				// row pointing at the copy.
@@ -502,9 +562,10 @@
 						log.error("#0790050 - Images update failed. (copy auction).");
 					ImagesTableAdapter.Fill(databaseDataSet.Images);
 				}
-				// The new grid row is added and then selected by its ID column.
+				// The new grid row is only added here; the caller selects the copies once all of
+				// them have been made.
 				add_auctions_table_row(auctions_id);
-				select_row(auctions_page.AuctionsTable, atcinfo.label(AuctionTableColumns.i_id), auctions_id);
+				return auctions_id;
 			}
 		}
 
